The ranks page opens with only the neutral faction's ranks in view, and every other faction's box starts hidden. A player deciding which faction to serve has to open each box in turn and work out how many ranks it has and how many missions its highest rank takes.

Please give the page an overview at the top, open from the start, with one line per non-default faction: number of ranks, mission total of the highest rank, and a link to that rank. Factions without ranks should still be listed. The existing faction boxes should stay as they are.

The page is a frame holding one box per non-default faction, and each box holds one table of ranks. Visible is set by comparing the faction with Manager.Factions.Neutral, so a first-time reader sees the neutral ranks and a set of closed boxes. Nothing on the page puts two factions side by side. The figures needed for a comparison pass through Render anyway, since every non-default rank goes through the second loop, but they only end up as separate rows in separate tables.

So I want a box in front of the others with one row per faction. The useful facts are how many ranks the faction has, what the highest one costs in missions overall, and which rank that is, as a link. Five columns cover this: the rank's image, the faction, the rank count, the total and the highest rank. That is the same column count the faction tables use, with the same kind of constructor call, which matters because I would rather not assume that the table type accepts other shapes.

The rendering order shapes the solution. The faction tables are added to their boxes, and the boxes to the frame, before any rank is placed, and the rows arrive later. The overview can work the same way: its box goes into the frame before the first loop, so it comes first, and its rows are written after the second loop, when the counts are complete. I do not need to walk the ranks twice or reorder the existing loops.

Between those two points something has to accumulate per faction. A small private class with a count and the highest rank so far is enough, kept in a second ListDictionary keyed by the faction object exactly as TableIndex is. The existing comment already states the condition for that lookup: Item.Faction must equal the stored key. The summary lookup relies on the same condition and sits directly after the table lookup, so it asks nothing new of the data.

An alternative is to make every faction box start visible. That needs almost no code, but it makes the page long and still leaves the reader to scroll and count, and it changes the boxes that are meant to stay as they are. Another is to put the count and total into each box's HeaderText. That would show even on closed boxes, but it alters the existing headings and leaves no good place for a link to the rank.

I also have to decide what highest means. I could take the last rank the sorted walk yields, but that depends on how IdsSorted orders ranks, and I would only be guessing at that. Comparing RequiredMissionsTotal states the meaning directly and works whichever way the ids run. On equal totals I keep the rank that comes first in page order, through a strict greater-than, so the result is at least predictable.

Take a faction whose three ranks have totals of 10, 60 and 200. At present its box starts hidden, unless it is the neutral one, and the reader has to open it and find the 200 among three rows. With the overview its line carries 3 as the count, the converted 200 in red and a link to the third rank. If the ids came in the opposite order, the first rank seen would carry 200, neither 60 nor 10 would exceed it, and the line would be identical.

A non-default faction with no ranks at all is the second case. Today it gets a box with an empty table. In the overview it gets a row with its name and a count of 0, and the image, total and link cells stay empty because there is no rank to take them from. Dropping the row would be shorter, but then the overview would silently disagree with the list of boxes below it. A faction whose ranks all have a total of 0 is close to this: the link is shown and the total cell stays empty, since a zero there says nothing useful.

Default factions and default ranks need care as well. The first loop skips default factions, so they have no summary in the dictionary, and the final loop must skip them too or it would pass null on. Default ranks are passed over before the lookup, so they are never counted. I walk Manager.Factions.IdsSorted again for the final loop instead of enumerating the dictionary, because ListDictionary makes no promise about its order and the overview should match the order of the boxes.

The overview box gets the same SessionCookie value as the faction boxes, so that it probably remembers being closed in the same manner. Its identifier follows the same "e" prefix and would only clash with a faction literally named Overview. How boxes sharing that cookie behave in the browser still has to be checked on a rendered page, mainly that the overview and the neutral box are both open on a first visit.

The publishing form constructs cWsRanks with the manager and calls Save, and neither signature moves, so it keeps compiling and simply publishes a page with one more box. Two comments need attention. The one above Visible says that only the neutral box starts visible, which would no longer hold for the page as a whole, so it should speak of faction boxes. The comment at the top of the file should mention the overview and when it is filled.

A test should render a manager with two or three factions and check that the overview is the first box, starts visible and has one row per non-default faction in sorted order. It should pin the count, the total and the link target for ranks supplied in both ascending and descending order, the first-wins rule on equal totals, and the empty cells for a faction without ranks. It should also confirm that the neutral box is still the only faction box that starts open.

@@ -4,6 +4,9 @@
  * faction's table in a ListDictionary keyed by the faction object. The second loop walks sorted
  * rank ids and finds the table through the rank's Faction, so every box must exist before any rank
  * is placed. Save writes a detail page for each non-default rank.
+ *
+ * An overview box stands in front of the faction boxes and compares the factions, one row each.
+ * Its rows are written last, because they need the figures collected while the ranks are placed.
  */
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
@@ -22,6 +25,23 @@
 {
 	public class cWsRanks : cWsPage
 	{
+		// Collects what the overview shows for one faction while its ranks are placed.
+		private class cFactionSummary
+		{
+			public int Count;
+			public cRank Highest;
+
+			public void Add(cRank Rank)
+			{
+				Count++;
+
+				// The highest rank is the one with the largest mission total. When totals are
+				// equal, the rank that comes first on the page stays.
+				if (Highest == null || Rank.RequiredMissionsTotal > Highest.RequiredMissionsTotal)
+					Highest = Rank;
+			}
+		}
+
 		public cWsRanks(cManager Manager)
 			: base(Manager, "ranks") { }
 
@@ -39,12 +59,53 @@
 			}
 		}
 
+		private static void RenderOverviewRow(cHtmlTable Overview, cFaction Faction, cFactionSummary Summary)
+		{
+			cHtmlRow Row = Overview.Add();
+
+			cHtmlText Text = new cHtmlText();
+			Text.Text = Faction.Name;
+			Row[1].Add(Text);
+
+			Text = new cHtmlText();
+			Text.Text = Summary.Count.ToString();
+			Row[2].Add(Text);
+
+			// A faction without ranks keeps its row, with the remaining cells empty.
+			cRank Highest = Summary.Highest;
+			if (Highest == null) return;
+
+			cHtmlImage Image = new cHtmlImage();
+			Image.Url = Highest.Image;
+			Row[0].Add(Image);
+
+			if (Highest.RequiredMissionsTotal > 0)
+				Row[3].AddText(cManager.ConvertToPrice(Highest.RequiredMissionsTotal), Color.Red);
+
+			Text = new cHtmlText();
+			Text.LinkIcon = false;
+			Text.LinkUrl = Highest.HelpKey + ".html";
+			Text.Text = Highest.Name;
+			Row[4].Add(Text);
+		}
+
 		protected override cHtmlObject Render(cHtmlPage Page)
 		{
 			cHtmlFrame Frame = new cHtmlFrame();
 			Frame.Float = tWebFloat.Left;
 
 			ListDictionary TableIndex = new ListDictionary();
+			ListDictionary SummaryIndex = new ListDictionary();
+
+			// Added before the faction boxes so that it comes first; its rows follow at the end.
+			cHtmlBox OverviewBox = new cHtmlBox("eOverview");
+			OverviewBox.HeaderText = "Political - Ranks :: Overview";
+			OverviewBox.SessionCookie = "ran";
+			OverviewBox.Visible = true;
+
+			cHtmlTable Overview = new cHtmlTable("", "", "Faction", "Ranks", "Total", "Highest rank");
+			OverviewBox.Add(Overview);
+			Frame.Add(OverviewBox);
 
 			cFaction Faction;
 			foreach (ushort Id in Manager.Factions.IdsSorted)
@@ -55,13 +116,14 @@
 				cHtmlBox Box = new cHtmlBox("e" + Faction.Name);
 				Box.HeaderText = "Political - Ranks :: " + Faction.Name;
 				Box.SessionCookie = "ran";
-				// Only the neutral faction's box starts visible; the others are rendered hidden.
+				// Of the faction boxes only the neutral one starts visible; the others are hidden.
 				Box.Visible = Faction == Manager.Factions.Neutral;
 
 				cHtmlTable Table = new cHtmlTable("", "", "Name", "Missions", "Total", "Ships/Equipment");
 				// The key is the faction object itself. The lookup below uses Item.Faction, so it
 				// finds this table only when that object equals the key stored here.
 				TableIndex.Add(Faction, Table);
+				SummaryIndex.Add(Faction, new cFactionSummary());
 
 				Box.Add(Table);
 				Frame.Add(Box);
@@ -77,6 +139,7 @@
 				if (Item.Default) continue;
 
 				Table2 = (cHtmlTable)TableIndex[Item.Faction];
+				((cFactionSummary)SummaryIndex[Item.Faction]).Add(Item);
 
 				Row = Table2.Add();
 
@@ -109,6 +172,15 @@
 				RenderEquipment(Row[4], Item);
 			}
 
+			// Same order and same filter as the boxes, so every box has its row in the overview.
+			foreach (ushort Id in Manager.Factions.IdsSorted)
+			{
+				Faction = Manager.Factions[Id];
+				if (Faction.Default) continue;
+
+				RenderOverviewRow(Overview, Faction, (cFactionSummary)SummaryIndex[Faction]);
+			}
+
 			return Frame;
 		}
 	}
